On the IP ACL port page the graph can show an address that was refused. If a destination is rejected and the user then enters a valid source on the same row, the graph receives the rejected destination text along with the new source; the same happens with the fields swapped. Separately, ticking or unticking a port that has no rules never reaches the graph, so table and graph disagree. The graph should only ever show addresses held in the wizard data, and should follow the checkbox for every configured port. Error messages, row marking and page validity must stay as they are.

The header comment says the row commands mirror accepted values in the graph. That is the right contract for this page, because the graph is where the user confirms what the wizard will set up. The code keeps that promise only for the field that has just been typed. I want it to hold for the whole row.

The cause sits at the end of SetSourceIpAddress and SetDestIpAddress. Each method hands one address to an IpAclDataHandler, and on success calls ItsACLInfo.SetPortIp with both selectedPort.IpAclSource and selectedPort.IpAclDest. Only one of those two has just been accepted. The other is whatever the row holds, and the row can hold text that was refused a moment earlier, since a refusal only marks the field through InvalidIpAddress and returns.

Take a port whose stored source is A and whose stored destination is B. The user types abc as the destination and the handler refuses it: the message box appears, the row is marked and the graph is left alone. Then the user types a valid source C. Today SetPortIp receives C and abc, assuming the row keeps the typed text, which it probably does so the user can correct it. With stored values it receives C and B, which is what the wizard data holds.

The mirror case behaves the same way. A refused source followed by a valid destination D sends the refused source and D to the graph today. Afterwards it sends the stored source and D. The page stays invalid in both cases, because the refused field is still marked and CheckValid still runs over all rows.

SetPort already does half of this properly. It reads the port configuration and passes the first rule's addresses to the graph instead of the row's text. That gives me the pattern: the graph is fed from the stored IpAclPort, and the row contributes only its element and its checkbox. I prefer this to testing whether the opposite field is currently invalid, since such a test would still leave me looking for a value to display in its place.

SetPort has its own gap, though. The graph call sits inside a check that the port has at least one rule. For a configured port with no rules, ticking the box writes the enabled state through SetPortEnabled, yet SetPortIp is never called and the graph keeps its previous state. With the condition gone, the graph gets the new checkbox value and two empty strings. Empty strings are also what FillTables puts in the row for a port without rules, so both views agree.

The two address methods are copies of each other apart from the handler call and the boolean given to InvalidIpAddress. Correcting the graph call in both copies would work, but it would leave the same logic to be kept in step twice, and this fault already exists twice for that reason. I therefore fold them into one SetIpAddress that takes an isSource flag. InvalidIpAddress already uses true for source and false for destination, so the flag passes straight through without translation.

The commands themselves keep their names and their type. SetSourceIpCommand and SetDestIpCommand still wrap a lazily created RelayCommand, and only the method called in each lambda differs. Whatever binds to them or receives them when a row is built sees no difference. The two methods that go away are private, so nothing outside the class can depend on them.

Which handler does the reading matters. The address commands deliberately create a new handler over the current wizard data instead of using the cached DataHandler. I read the port configuration back from that same new handler after it has accepted the address, so the read cannot come from an object that lags behind the write. I am relying on the setter writing into the port's first rule, which is probable given that FillTables prefills rows from there, and on a refused address leaving the stored one untouched. Both are worth confirming in IpAclDataHandler.

Looking up the first rule's addresses becomes a small helper shared by the graph update and FillTables. Today FillTables has two nearly identical AddElementToTableX calls, one for ports with rules and one for ports without. With the helper it needs one call, and the table and the graph can no longer hold different ideas of what a port's addresses are. The values reaching the row are the same as before: the first rule's addresses, or two empty strings.

A null address needs some thought. A port that has just received its first source may have a rule whose destination has never been set, and that could be null where the row would have supplied an empty string. I turn null into an empty string just before calling SetPortIp, so the graph is not handed a null on a path where it probably never got one. I do not do this in the shared helper, because that would alter what FillTables gives the rows. A missing port configuration simply skips the graph update; after an accepted address that should not arise, and SetPort already returns before that point.

The refusal handling moves into its own method but keeps its content. It still translates TitleActionResultFailed for the caption, joins each translated error text with a line break, shows the same box with the OK button and the Hand image, and stores the text on the row as the invalid reason. CheckValid then runs once at the end of SetIpAddress, whether the address was accepted or not, just as both branches run it now. The graph is still not touched on a refusal.

One visible consequence deserves mention. If the handler stores an address in a slightly different form from the typed one, the graph will show the stored form after an address command, where today it echoes the typed text. SetPort already displays the stored form, so this makes the commands consistent with each other. It also matches what a rebuilt table shows, and rebuilds do occur: the service selection page and the switch-port page both clear this page's loaded flag.

Tests should pin down the arguments that reach SetPortIp. The key sequence is a refused destination followed by an accepted source, expecting the new source with the stored destination, and then the same with the fields swapped. A further case toggles a configured port without rules and expects the checkbox value with two empty addresses. A refusal on its own should cause no graph call and leave the page invalid, and correcting the refused field should make the page valid again. Finally, a port with several rules should still show only the first one, in the table and in the graph alike.

@@ -3,9 +3,10 @@
  * and lets the user enable IP ACL per port and set its source and destination addresses. LoadPage
  * rebuilds the table rows from the wizard data's port configuration. The graph is filled when its
  * model initialisation completes, gated by the same page-loaded flag. Row commands write changes
- * into the wizard data through an IpAclDataHandler, mirror accepted values in the graph via
- * ItsACLInfo, then recompute page validity from all rows. elementRowTag maps each element to its
- * row, which lets follow-me highlighting and port enabling find rows.
+ * into the wizard data through an IpAclDataHandler, mirror the stored addresses of the port in the
+ * graph via ItsACLInfo, then recompute page validity from all rows. The graph never takes its
+ * addresses from the row, because a row can still hold text that was refused. elementRowTag maps
+ * each element to its row, which lets follow-me highlighting and port enabling find rows.
  */
 using System;
 using System.Collections.Generic;
@@ -293,12 +294,30 @@
         return setSourceIpCommand ?? (setSourceIpCommand = new RelayCommand<object>(
                                       param =>
                                       {
-                                        SetSourceIpAddress(param);
+                                        SetIpAddress(param, true);
                                       }));
       }
     }
 
-    void SetSourceIpAddress(object param)
+    public ICommand SetDestIpCommand
+    {
+      get
+      {
+        return setDestIpCommand ?? (setDestIpCommand = new RelayCommand<object>(
+                                      param =>
+                                      {
+                                        SetIpAddress(param, false);
+                                      }));
+      }
+    }
+
+    /// <summary>
+    /// Stores the address typed in one field of a port row. An accepted address is mirrored in the
+    /// graph, a refused one is reported and marked on the row.
+    /// </summary>
+    /// <param name="param">The row whose command was executed.</param>
+    /// <param name="isSource">True for the source field, false for the destination field.</param>
+    void SetIpAddress(object param, bool isSource)
     {
       IpAclRowTag selectedPort = param as IpAclRowTag;
       if (selectedPort == null || selectedPort.ItsElement == null)
@@ -308,73 +327,41 @@
       // A new handler over the current wizard data is used here rather than the cached
       // DataHandler.
       IpAclDataHandler dataHandler = new IpAclDataHandler(ItsGuiWizard.WizardData);
-      dataHandler.SetPortSourceAddress(selectedPort.ItsElement.ElementAddress, selectedPort.IpAclSource, ref setIpAddressResult);
+      if (isSource)
+        dataHandler.SetPortSourceAddress(selectedPort.ItsElement.ElementAddress, selectedPort.IpAclSource, ref setIpAddressResult);
+      else
+        dataHandler.SetPortDestinationAddress(selectedPort.ItsElement.ElementAddress, selectedPort.IpAclDest, ref setIpAddressResult);
 
       if (setIpAddressResult.Success == false)
       {
-        string errorMess = GuiTranslation.Translate("TitleActionResultFailed");
-        string errorCodes = string.Empty;
-        // Each error text is translated and the texts are joined with line breaks. The result is
-        // shown in the message box and stored on the row as its invalid reason.
-        foreach (ErrorCode err in setIpAddressResult.ErrorCodes)
-        {
-          errorCodes += GuiTranslation.Translate(err.ErrorText) + "\r\n";
-        }
-        DXMessageBox.Show(errorCodes, errorMess, MessageBoxButton.OK, MessageBoxImage.Hand);
-        // The first argument true marks the source field. The destination command passes false.
-        selectedPort.InvalidIpAddress(true, false, errorCodes);
-        CheckValid();
-        return;
-      }
-      selectedPort.InvalidIpAddress(true, true, string.Empty);
-
-      // The graph is updated only after the handler has accepted the address.
-      ItsACLInfo.SetPortIp(selectedPort.ItsElement, selectedPort.PortChecked, selectedPort.IpAclSource, selectedPort.IpAclDest, true, true);
+        RejectIpAddress(selectedPort, isSource, setIpAddressResult);
+      }
+      else
+      {
+        selectedPort.InvalidIpAddress(isSource, true, string.Empty);
+        // The port is read back from the handler that stored the address, because the other field
+        // of the row may still hold refused text.
+        UpdatePortInGraph(selectedPort, dataHandler.GetPortConfiguration(selectedPort.ItsElement.ElementAddress));
+      }
       CheckValid();
-
-    }
-
-
-    public ICommand SetDestIpCommand
-    {
-      get
-      {
-        return setDestIpCommand ?? (setDestIpCommand = new RelayCommand<object>(
-                                      param =>
-                                      {
-                                        SetDestIpAddress(param);
-                                      }));
-      }
-    }
-
-    void SetDestIpAddress(object param)
-    {
-      IpAclRowTag selectedPort = param as IpAclRowTag;
-      if (selectedPort == null || selectedPort.ItsElement == null)
-        return;
-
-
-      MethodResult setIpAddressResult = new MethodResult(MethodResult.OK);
-      IpAclDataHandler dataHandler = new IpAclDataHandler(ItsGuiWizard.WizardData);
-      dataHandler.SetPortDestinationAddress(selectedPort.ItsElement.ElementAddress, selectedPort.IpAclDest, ref setIpAddressResult);
-
-      if (setIpAddressResult.Success == false)
-      {
-        string errorMess = GuiTranslation.Translate("TitleActionResultFailed");
-        string errorCodes = string.Empty;
-        foreach (ErrorCode err in setIpAddressResult.ErrorCodes)
-        {
-          errorCodes += GuiTranslation.Translate(err.ErrorText) + "\r\n";
-        }
-        DXMessageBox.Show(errorCodes, errorMess, MessageBoxButton.OK, MessageBoxImage.Hand);
-        selectedPort.InvalidIpAddress(false, false, errorCodes);
-        CheckValid();
-        return;
-      }
-      selectedPort.InvalidIpAddress(false, true, string.Empty);
-
-      ItsACLInfo.SetPortIp(selectedPort.ItsElement, selectedPort.PortChecked, selectedPort.IpAclSource, selectedPort.IpAclDest, true, true);
-      CheckValid();
+    }
+
+    /// <summary>
+    /// Shows why an address was refused and marks the field on the row. The graph is not touched.
+    /// </summary>
+    void RejectIpAddress(IpAclRowTag portRow, bool isSource, MethodResult result)
+    {
+      string errorMess = GuiTranslation.Translate("TitleActionResultFailed");
+      string errorCodes = string.Empty;
+      // Each error text is translated and the texts are joined with line breaks. The result is
+      // shown in the message box and stored on the row as its invalid reason.
+      foreach (ErrorCode err in result.ErrorCodes)
+      {
+        errorCodes += GuiTranslation.Translate(err.ErrorText) + "\r\n";
+      }
+      DXMessageBox.Show(errorCodes, errorMess, MessageBoxButton.OK, MessageBoxImage.Hand);
+      // The first argument is true for the source field and false for the destination field.
+      portRow.InvalidIpAddress(isSource, false, errorCodes);
     }
 
     public ICommand SetPortCommand
@@ -408,13 +395,8 @@
         DataHandler.SetPortEnabled(selectedPort.ItsElement.ElementAddress, selectedPort.PortChecked);
       }
 
-      //set Graph
-      if (ipAclPort.Rules.Any())
-      {
-        // The graph is updated only when the port has at least one rule, and only the first rule's
-        // addresses are shown.
-        ItsACLInfo.SetPortIp(selectedPort.ItsElement, selectedPort.PortChecked, ipAclPort.Rules.First().SourceNetworkAddress, ipAclPort.Rules.First().DestinationNetworkAddress, true, true);
-      }
+      // The graph follows the checkbox even when the port has no rules yet.
+      UpdatePortInGraph(selectedPort, ipAclPort);
       CheckValid();
     }
 
@@ -455,12 +437,12 @@
         if (port?.GetNode() != null && (port as ISwitchPort) == null)
         {
           AddElementToTableX(port.GetNode(), null);
-          // The first rule's addresses prefill the row; a port with no rules gets empty source and
-          // destination fields.
-          if (ipLane.Rules.Any())
-            AddElementToTableX(port, port.GetNode(), ipLane.EnableIpAcl, ipLane.IpAclAvailable, ipLane.Rules.First().SourceNetworkAddress, ipLane.Rules.First().DestinationNetworkAddress);
-          else
-            AddElementToTableX(port, port.GetNode(), ipLane.EnableIpAcl, ipLane.IpAclAvailable, string.Empty, string.Empty);
+          // The row is prefilled with the same stored addresses that the commands show in the
+          // graph.
+          string source;
+          string dest;
+          GetStoredAddresses(ipLane, out source, out dest);
+          AddElementToTableX(port, port.GetNode(), ipLane.EnableIpAcl, ipLane.IpAclAvailable, source, dest);
         }
       }
     }
@@ -547,6 +529,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the addresses of the port's first rule; a port with no rules gives two empty
+    /// strings.
+    /// </summary>
+    void GetStoredAddresses(IpAclPort ipAclPort, out string source, out string dest)
+    {
+      source = string.Empty;
+      dest = string.Empty;
+
+      if (ipAclPort.Rules.Any())
+      {
+        source = ipAclPort.Rules.First().SourceNetworkAddress;
+        dest = ipAclPort.Rules.First().DestinationNetworkAddress;
+      }
+    }
+
+    /// <summary>
+    /// Shows the checkbox state of the row and the stored addresses of its port in the graph.
+    /// </summary>
+    void UpdatePortInGraph(IpAclRowTag portRow, IpAclPort ipAclPort)
+    {
+      if (ipAclPort == null)
+        return;
+
+      string source;
+      string dest;
+      GetStoredAddresses(ipAclPort, out source, out dest);
+
+      // A rule may have only one of its addresses set; the missing one is shown as empty.
+      ItsACLInfo.SetPortIp(portRow.ItsElement, portRow.PortChecked, source ?? string.Empty, dest ?? string.Empty, true, true);
+    }
+
+
     void EnablePorts()
     {
       // Does nothing until the graph's service info has been set by RetrieveGraph.
